The squircle dialog can only produce outlines whose axes line up with the drawing's X and Y axes. Anyone who needs a tilted rounded square, or a tall shape entered as a wide one, has to rotate the polyline in CamBam after making it and then fix its position again. Add a rotation field in degrees, counterclockwise, that turns the outline about its own centre before the origin offset is applied. It should affect both Plot and Make Polyline and be validated like the other fields. The preview should show the outline the right way up, not mirrored, so the rotation it shows matches what lands in the drawing.

Today makePolyline builds one quadrant of samples, from (0, rb) round to about (ra, 0), and mirrors it three times into lineX and lineY. The result is always symmetric about both axes. Make Polyline then shifts every point by ox and oy, so the outline can be moved but never turned. There is also no input for an angle. The only way to get a squircle 50 wide and 100 tall is to swap Dim-X and Dim-Y, and a tilted one needs a separate rotate step in CamBam followed by moving it back into place.

I want one more numeric field beside Power, labelled Rotation, in degrees with counterclockwise positive, the usual sense in CAD coordinates. The right-hand side of the Power row is empty: the Dim-Y and Orig-Y columns start at x 190 and 264 on the lower rows. So a label at (190, 46) and a text box at (264, 42), the same size as the others, fit the existing layout. The designer sets the box to "0", which means a new form starts unrotated without any extra code in setData.

The value goes into a form field, rot, that getData parses next to the origin fields. I use the same take pattern as the other fields, so a bad entry brings up "Error in data field" with "Rotation: " and the text that failed. getData then returns false before the point count or Params are touched. Any finite angle is acceptable, so there is no range check. A negative value turns the outline clockwise, and 450 behaves like 90 because only its sine and cosine are used.

I do not store the rotation in Params. Params lives in another file and probably backs the saved settings, and this change should not alter what is stored. So the field starts at 0 each time the form is created, and the doc comment on the field says so. Within one form session, rot keeps the last parsed value, just as power and the others do.

I apply the rotation after all four quadrants have been appended and before plotNow is set. I could fold it into the sampling instead, by offsetting t, but the mirroring loops only work because the unrotated outline is symmetric about both axes. Rotating the finished lists leaves that logic alone. It also turns every point by the same matrix, so the last point still equals the first, and the comment in makeButton_Click about dropping the repeated last point stays true. Points are rotated about (0, 0), which is the shape's centre. Since ox and oy are added only later, in Make, the outline turns about its own centre and not about the drawing origin, which is what a user typing an origin expects.

The rotation block runs only when rot is not 0. With 0 the lists are exactly what they are today, so existing use is unchanged down to the last bit. The loop uses the list indexers to overwrite each entry in place. The local names px, py, a, c and s avoid the x, y and t locals already declared in that block.

An example makes this concrete. Take Dim-X 100 and Dim-Y 50, so ra is 50 and rb is 25. Today the first point is (0, 25), and the point for i = numPts sits near (50, 0), so the outline is 100 wide and 50 tall whatever the user wants. With Rotation 90, cos is about 6e-17 and sin is 1. The first point becomes about (-25, 0) and the far point becomes about (0, 50), so the outline is 50 wide and 100 tall and still centred on ox, oy. With Rotation 0 the same inputs give the same 100 by 50 outline as now.

The preview needs attention too. In gPanel_Paint, pixel y is computed as yoff plus value times sf over scale, and screen y grows downward. The existing comment admits this mirrors the preview about the x axis and excuses it because the outline is symmetric. Once a rotation is allowed that excuse no longer holds: a 30 degree counterclockwise turn would show as 30 degrees clockwise. So I subtract the y term from yoff for both ends of each segment and rewrite the comment to match. Using the comment's own figures, ra = rb = 50 and scale 0.25, the point near (35.36, 35.36) gives round(35.36 × 0.75 / 0.25) = 106. Its pixel y is 165 + 106 = 271 today and becomes 165 − 106 = 59. Its x stays at 271. For an unrotated outline the figure looks the same as before, because the shape is symmetric.

Scaling should need no change. drawShape runs right after the rotation, and it probably takes its range from the lists, so a rotated outline is scaled to its own extents. A rotated squircle is still point-symmetric about (0, 0), so its bounds are centred and the xoff and yoff centring keeps working. The point count, the edge length derived from ra and rb, and the accuracy checks do not depend on the rotation.

Other edits follow from this. The two new controls need declarations, construction in InitializeComponent, property blocks with Tag "t" on the label so TextTranslation picks it up, and entries in the form's Controls collection. "Rotation" becomes a new translation key, and the translation layer probably falls back to the English text when it has no entry. The callers simply construct the form and open it, so nothing about construction changes for them.

A test should check several things. Rotation 0 should leave lineX and lineY identical to the unrotated build. Rotation 90 with Dim-X 100 and Dim-Y 50 should give x extents near ±25 and y extents near ±50. The first and last points should still match after any rotation. Non-numeric rotation text should make the form report the Rotation field and leave the lists empty so Make adds nothing. For the preview, a point with positive y should land above yoff.

@@ -61,6 +61,17 @@
         /// </summary>
         private RadioButton edgRB;
         private RadioButton angRB;
+        private Label label10;
+        /// <summary>
+        /// Rotation in degrees, counterclockwise, applied about the shape's centre before the
+        /// origin offset.
+        /// </summary>
+        private TextBox rotTB;
+        /// <summary>
+        /// Working rotation read from rotTB by getData; not kept in Params, so each new form
+        /// starts at 0.
+        /// </summary>
+        double rot = 0;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,6 +114,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.edgRB = new System.Windows.Forms.RadioButton();
             this.angRB = new System.Windows.Forms.RadioButton();
+            this.label10 = new System.Windows.Forms.Label();
+            this.rotTB = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -367,12 +380,34 @@
             this.angRB.TabStop = true;
             this.angRB.UseVisualStyleBackColor = true;
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(190, 46);
+            this.label10.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(47, 13);
+            this.label10.TabIndex = 23;
+            this.label10.Tag = "t";
+            this.label10.Text = "Rotation";
+            // 
+            // rotTB
+            // 
+            this.rotTB.Location = new System.Drawing.Point(264, 42);
+            this.rotTB.Margin = new System.Windows.Forms.Padding(2);
+            this.rotTB.Name = "rotTB";
+            this.rotTB.Size = new System.Drawing.Size(68, 20);
+            this.rotTB.TabIndex = 24;
+            this.rotTB.Text = "0";
+            // 
             // SquircleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(710, 365);
+            this.Controls.Add(this.rotTB);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.edgeTB);
             this.Controls.Add(this.label9);
@@ -537,6 +572,8 @@
                 ox = Double.Parse(origXTB.Text);
                 take = TextTranslation.Translate("Y-Orig") + ": " + origYTB.Text;
                 oy = Double.Parse(origYTB.Text);
+                take = TextTranslation.Translate("Rotation") + ": " + rotTB.Text;
+                rot = Double.Parse(rotTB.Text);
                 byAngle = angRB.Checked;
                 if(angRB.Checked)
                 {
@@ -691,6 +728,21 @@
                     lineY.Add(this.y[i]);
                     st = st + "\nQ4i=" + i;
                 }
+                // Turns the whole outline about its centre by rot degrees, counterclockwise; the
+                // last point still repeats the first. A 90 degree turn takes (0, rb) to (-rb, 0).
+                if (rot != 0)
+                {
+                    double a = rot * Math.PI / 180.0;
+                    double c = Math.Cos(a);
+                    double s = Math.Sin(a);
+                    for (int i = 0; i < lineX.Count; i++)
+                    {
+                        double px = lineX[i];
+                        double py = lineY[i];
+                        lineX[i] = px * c - py * s;
+                        lineY[i] = px * s + py * c;
+                    }
+                }
                 plotNow = drawIt; // ready to draw
                 if (drawIt) { drawShape(); } // just refresh panel
             }
@@ -748,12 +800,13 @@
             for (int i = 0; i < lineX.Count - 1; i++)
             {
                 // Pixel = offset + value × sf / scale; with ra = 50 and scale 0.25, x = 50 maps to
-                // 165 + 150 = 315. Screen y grows downward, so the preview is mirrored about the x
-                // axis, which for this symmetric outline gives the same figure.
+                // 165 + 150 = 315. Screen y grows downward, so the y term is subtracted from the
+                // offset; the preview then keeps the drawing's orientation, which matters once the
+                // outline is rotated.
                 int x1 = xoff + (int)Math.Round(lineX.ElementAt(i) * sf / scale);
-                int y1 = yoff + (int)Math.Round(lineY.ElementAt(i) * sf / scale);
+                int y1 = yoff - (int)Math.Round(lineY.ElementAt(i) * sf / scale);
                 int x2 = xoff + (int)Math.Round(lineX.ElementAt(i + 1) * sf / scale);
-                int y2 = yoff + (int)Math.Round(lineY.ElementAt(i + 1) * sf / scale);
+                int y2 = yoff - (int)Math.Round(lineY.ElementAt(i + 1) * sf / scale);
                 Point p1 = new Point(x1, y1);
                 Point p2 = new Point(x2, y2);
                 g.DrawLine(p, p1, p2);
